The overlay offers N1, N2, N3 and Type1 as settings, and its description explains the Type1 price choices and suggests combos such as 5/17/5. Yet changing any of them alters nothing on the chart.

Please add a fourth candle colouring mode, chosen with DALDARA = 4, that colours bars from a fast/slow/signal oscillator of the Type1 price using those settings. DALDARA's upper limit becomes 4, and the description should say when the settings apply. The default and modes 0 to 3 must keep painting exactly as they do now, and no new line should be drawn.

The constructor registers N1, N2, N3 and Type1 with real defaults and ranges, and Description spends its whole text on them: a Price formula chosen by Type1, then triples such as 5/17/5 and 5/35/5. As far as I can trace, Run never reads the four fields behind them, so a user who follows that advice moves settings that do nothing. The fix has to give them an effect without disturbing charts that are already set up.

The candle colouring is the natural place for that. The AA series are all gated on DALDARA: the KST ones test for 1 and the Tenkan/Kijun ones test for 3, and the comment beside AA1 says a group is selected only by exact equality. A new group that tests for 4 therefore fits the existing pattern. It also stays silent for everyone who does not choose it, because each of its series is NaN whenever DALDARA is anything else.

I considered letting the four settings influence one of the existing modes instead, for example by putting the Type1 price into the KST. That would change the candles of every chart using the default DALDARA of 1, since the Type1 default is 5 and not the plain close. Removing the unused settings would be worse, because saved charts probably carry values for them. A separate mode gives them meaning and leaves current results alone.

The triples read most naturally as fast, slow and signal periods: the middle number is always the largest, and the first and last are equal in every combo. So Osc is the EMA of Price over N1 less the EMA over N2, and OscSig is the EMA of Osc over N3. I pick EMA over MA because the signal smooths a series that is itself derived, and the KST part of this overlay already smooths derived series that way. The reading of the triples is my inference, so I spell it out in the comment beside the parameters.

Price follows the formula in Description branch by branch. Take a bar with open 100, high 106, low 98 and close 102. Type1 of 5 gives 101, 6 gives 102, 7 gives 102, and 8 gives 101.5. The formula sends every unmatched value to the four-price average, so 9 or 5.5 also gives 101.5. I keep that fall-through because it is what the text promises, even though the parameter range stops at 8.

I write the choice as an ordinary if chain instead of nested IF calls. TYPE1 is a single number for the whole run, not a per-bar series, so only one branch is ever needed, and the chain can be compared with the description line by line. The one inherited series it brings in is OPEN. I expect it to come from the base class just as CLOSE, H and L do, and compiling confirms that at once.

For the states I use the sign of Osc and its side of OscSig, which gives four flags. Both tests are complementary pairs, with zero and equality counted on the upper side, so any bar where both series have values gets exactly one flag. I prefer that to leaving ties without a state: a tie with the signal line is ordinary on quiet data, and a hole in the colouring there would look like a fault.

Here is a concrete case with DALDARA at 4. Suppose the fast average is 103, the slow one 101 and OscSig 1.5. Under the present lines no series tests for 4, so the bar stays uncoloured however N1, N2, N3 and Type1 are set. Under the new ones Osc is 2, which is not negative and not below 1.5, so OscBullRise is 1. The bar then lands in AA21 if the close did not fall, or in AA22 if it did, and both are lime.

If OscSig is 2.5 on that same bar, Osc is still positive but below its signal, so OscBullFall is 1 and the bar goes dark green through AA23 or AA24. With the averages swapped to 101 and 103, Osc is -2. An OscSig of -1.5 then gives dark red, and -2.5 gives red. The greens match what AA1 to AA4 use for the KST states, so a user switching between modes 1 and 4 does not have to learn a second palette.

The period ranges overlap, so N1 can equal or exceed N2. When they are equal, Osc is zero on every bar, OscSig follows it, and everything is lime. When N1 is larger, the sign flips and the colours read backwards. I do not reorder or reject the values, because quietly replacing what the user typed would be more confusing than an obviously odd chart. The comment beside the calculation states that N1 is meant to be the shorter one.

I do not return Osc or OscSig for drawing. This package is laid over the price, and an oscillator that swings around zero would probably drag the scale away from the candles or sit far below them. Both stay as inputs to the conditions, in the same role the closing comment already gives KST and its flags, and I extend that comment to mention them.

The eight new series go at the end of the returned array, after AA20, so anything that picks out an existing series by position still finds it in the same place. Their labels are hidden like those of the other colour series. The DALDARA parameter keeps its default of 1 and its lower limit of 0, and only the upper limit moves from 3 to 4, which lets the new mode be entered and leaves every value allowed today still allowed.

Several comments would become false if left as they are: the header's three colour groups, the exact equality with 1, 2 or 3, the mode list beside the parameter, and the two mentions of twenty series. I correct each of them. Description also gets one closing sentence saying that the settings take effect when DALDARA is 4, since that text is where a user learns about the triples and would otherwise still find no hint of how to use them.

A test should run the overlay on a short price series with DALDARA at 1, 2 and 3 and pin that AA1 to AA20 keep their values while AA21 to AA28 are all NaN. With DALDARA at 4 it should check that AA1 to AA20 are NaN, and that every bar with a previous close has exactly one non-NaN series among the new eight. It should also check that changing Type1 from 2 to 3 on bars with uneven ranges changes the Osc input, and that DALDARA of 0 or 1.5 colours nothing.

@@ -2,9 +2,9 @@
  * Draws a price overlay from one data provider: bands around a lagged typical-price average,
  * Tenkan/Kijun/Senkou lines with translucent fills, short lagged averages with fills, and per-bar
  * candle colouring. Run derives every series in one pass from DP, and the colour series read
- * values built earlier (the KST flags, PLmn/PLmx, MnTK/MxTK). The DALDARA value decides which of
- * three colour groups can be non-NaN, so only one group paints the candles. LongName and
- * Description return fixed text.
+ * values built earlier (the KST flags, PLmn/PLmx, MnTK/MxTK, the price oscillator flags). The
+ * DALDARA value decides which of four colour groups can be non-NaN, so only one group paints the
+ * candles. LongName and Description return fixed text.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -39,6 +39,8 @@
         public DALDARA_HK_Pring_KST_9_12_18_24_w_IC_BB60_PL_Dots()
             : base()
         {
+            // N1, N2 and N3 are the fast, slow and signal periods of the price oscillator, and Type1
+            // picks the price it is built from. They matter only in colouring mode 4.
             AddParam("N1", "5", "2", "200", "", FormulaParamType.LocalParam);
             AddParam("N2", "17", "3", "400", "", FormulaParamType.LocalParam);
             AddParam("N3", "5", "2", "200", "", FormulaParamType.LocalParam);
@@ -52,8 +54,9 @@
             // it, because Run tests CHIKOU_PLT == 0.
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.LocalParam);
             // DALDARA picks the colouring mode: 1 uses the KST state, 2 uses the short-average range,
-            // 3 uses the Tenkan/Kijun range, and 0 turns colouring off.
-            AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.LocalParam);
+            // 3 uses the Tenkan/Kijun range, 4 uses the N1/N2/N3 price oscillator, and 0 turns
+            // colouring off.
+            AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.LocalParam);
         }
         /// <summary>
         /// Builds every series from scratch on each call. Nothing is kept between calls except the
@@ -229,7 +232,7 @@
             // therefore leaves every bar uncoloured. Closeup bars use a white body with a coloured
             // outline, and CloseDn bars use a filled body.
             var AA1 = IF(DALDARA == 1 & BullFall == 1 & Closeup, STOCK, double.NaN); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
-            // A group is selected only by exact equality with 1, 2 or 3, so a value such as 1.5
+            // A group is selected only by exact equality with 1, 2, 3 or 4, so a value such as 1.5
             // colours no bar.
             var AA2 = IF(DALDARA == 1 & BullFall == 1 & CloseDn, STOCK, double.NaN); AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
             var AA3 = IF(DALDARA == 1 & BullRise == 1 & Closeup, STOCK, double.NaN); AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLime");
@@ -260,7 +263,59 @@
             var AA19 = IF(DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             var AA20 = IF(DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // Hides the labels of all twenty colour series, as for the lines above.
+            //Price oscillator
+            // Price follows TYPE1 as Description lists it: 1 to 7 each pick one price, and any other
+            // value gives the four-price average.
+            FormulaData Price;
+            if (TYPE1 == 1)
+                Price = OPEN;
+            else if (TYPE1 == 2)
+                Price = H;
+            else if (TYPE1 == 3)
+                Price = L;
+            else if (TYPE1 == 4)
+                Price = C;
+            else if (TYPE1 == 5)
+                Price = (OPEN + C) / 2;
+            else if (TYPE1 == 6)
+                Price = (H + L) / 2;
+            else if (TYPE1 == 7)
+                Price = (H + L + C) / 3;
+            else
+                Price = (OPEN + H + L + C) / 4;
+            // Osc is the fast average less the slow one, and OscSig smooths it over N3 bars. N1 is
+            // meant to be shorter than N2; the other way round, the sign of Osc is reversed.
+            var Osc = EMA(Price, N1) - EMA(Price, N2);
+            Osc.Name = "Osc";
+            var OscSig = EMA(Osc, N3);
+            OscSig.Name = "OscSig";
+            var Con5 = Osc >= 0; Con5.Name = "Con5";
+            var Con6 = Osc < 0; Con6.Name = "Con6";
+            var Con7 = Osc >= OscSig; Con7.Name = "Con7";
+            var Con8 = Osc < OscSig; Con8.Name = "Con8";
+            // Both pairs are complementary, so a bar where Osc and OscSig exist has exactly one of
+            // these four flags at 1; Osc equal to its signal counts as rising.
+            var OscBullRise = IF(Con5 & Con7, 1, 0);
+            OscBullRise.Name = "OscBullRise";
+            var OscBullFall = IF(Con5 & Con8, 1, 0);
+            OscBullFall.Name = "OscBullFall";
+            var OscBearFall = IF(Con6 & Con8, 1, 0);
+            OscBearFall.Name = "OscBearFall";
+            var OscBearRise = IF(Con6 & Con7, 1, 0);
+            OscBearRise.Name = "OscBearRise";
+
+            // Mode 4 paints the oscillator states in the colours mode 1 uses for the KST states; e.g.
+            // Osc 2 with OscSig 1.5 is lime, and Osc 2 with OscSig 2.5 is dark green.
+            var AA21 = IF(DALDARA == 4 & OscBullRise == 1 & Closeup, STOCK, double.NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLime");
+            var AA22 = IF(DALDARA == 4 & OscBullRise == 1 & CloseDn, STOCK, double.NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHLime,COLORLime");
+            var AA23 = IF(DALDARA == 4 & OscBullFall == 1 & Closeup, STOCK, double.NaN); AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+            var AA24 = IF(DALDARA == 4 & OscBullFall == 1 & CloseDn, STOCK, double.NaN); AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+            var AA25 = IF(DALDARA == 4 & OscBearFall == 1 & Closeup, STOCK, double.NaN); AA25.Name = "AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            var AA26 = IF(DALDARA == 4 & OscBearFall == 1 & CloseDn, STOCK, double.NaN); AA26.Name = "AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            var AA27 = IF(DALDARA == 4 & OscBearRise == 1 & Closeup, STOCK, double.NaN); AA27.Name = "AA27"; AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var AA28 = IF(DALDARA == 4 & OscBearRise == 1 & CloseDn, STOCK, double.NaN); AA28.Name = "AA28"; AA28.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            // Hides the labels of all twenty-eight colour series, as for the lines above.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -281,10 +336,18 @@
             SETTEXTVISIBLE(AA18, false);
             SETTEXTVISIBLE(AA19, false);
             SETTEXTVISIBLE(AA20, false);
-            // Returns the lines, the fills and the twenty colour series in one package. KST, its
-            // flags, PLmx/PLmn and MnTK/MxTK are not included, so they only feed the conditions
-            // above.
-            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, FillTKAboveCloud, FillTKBelowCloud, FillCloudBull, FillCloudBear, FillTKBull, FillTKBear, DD, DD1, WD, FillDDUp, FillDDDown, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20 }, "");
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            // Returns the lines, the fills and the twenty-eight colour series in one package. KST,
+            // Osc, OscSig, their flags, PLmx/PLmn and MnTK/MxTK are not included, so they only feed
+            // the conditions above.
+            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, FillTKAboveCloud, FillTKBelowCloud, FillCloudBull, FillCloudBear, FillTKBull, FillTKBear, DD, DD1, WD, FillDDUp, FillDDDown, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28 }, "");
         }
 
         /// <summary>
@@ -301,13 +364,13 @@
         /// <summary>
         /// Fixed text with \n line breaks: a Price definition chosen by Type1 from 1 to 8, where
         /// any other value falls through to the four-price average, followed by a list of parameter
-        /// triples.
+        /// triples and the DALDARA mode that uses them.
         /// </summary>
         public override string Description
         {
             get
             {
-                return "Price:=If(Type1==1,Open,If(Type1==2,High,If(Type1==3,Low,If(Type1==4,Close,If(Type1==5,(Open+Close)/2,If(Type1==6,(High+Low)/2,If(Type1==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));\nPossible combos:\n5/17/5_\n5/35/5\n_10/70/10_\n4/34/4_\n25/85/25\n_25/175/25";
+                return "Price:=If(Type1==1,Open,If(Type1==2,High,If(Type1==3,Low,If(Type1==4,Close,If(Type1==5,(Open+Close)/2,If(Type1==6,(High+Low)/2,If(Type1==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));\nPossible combos:\n5/17/5_\n5/35/5\n_10/70/10_\n4/34/4_\n25/85/25\n_25/175/25\nN1/N2/N3 and Type1 colour the candles when DALDARA is 4.";
             }
         }
     }
